In a long ranking list, the player's own row looks like any other apart from its missing request button, so it is hard to spot. Offer an optional, configurable background color for that row below third place. Medal rows and existing setups should look as they do now.

When a row is bound, the view already works out whether it belongs to the signed-in player by comparing ranking.uid with the OwnUser uid. The only thing it does with the answer is hide the request button. The background color follows rank alone, so someone scrolling for their own position has to read nicknames or notice an absent button, and that button is also absent on any other row whose can_request is false.

The own-row branch is the natural home for the highlight, because the identity check is already there and a second uid comparison elsewhere would have to be kept in step with it. The rank color is applied earlier in the same binding, so overriding it at this point is enough. It also means a row reused for another player gets its rank color again without any reset. I considered adding a further entry to colorCycle, but that list holds row colors chosen by rank, and the program already supplies exactly two of them; giving one entry a special meaning would be obscure. A switch and a separate color next to it are clearer in the inspector.

I keep the medal colors for ranks 1 to 3, since they carry meaning and those rows are easy to find anyway. With the switch on, the player's own row at rank 57 shows its ordinary rank color today and will show ownRowColor; at rank 3 it keeps its medal color, and rank 4 is the first to change. Another player's row at rank 57 never enters the branch.

The switch starts off, so existing scenes and prefabs that know nothing of the new fields should probably keep their present look. A test should pin down the own row at ranks 3 and 4 with the switch on, the own row at rank 4 with it off, and a highlighted row rebound to a different uid. The request button must stay hidden on the own row in every case.

@@ -2,6 +2,8 @@
  * Fills a full ranking row from a Ranking model: a medal icon and frame for ranks 1 to 3, a
  * background color by rank, the rank, score, level and nickname, a web-loaded thumbnail, and a
  * request button. The button is hidden on the player's own row and otherwise follows can_request.
+ * With highlightOwnRow set, the player's own row below third place takes ownRowColor instead of
+ * its color by rank.
  * Tapping the row or the button forwards the ranking's uid to the controller by SendMessage. A
  * request also clears can_request and fades the button out.
  */
@@ -36,6 +38,12 @@
 		UITexture background;
 		[SerializeField]
 		List<Color> colorCycle;
+		// When set, the player's own row is drawn in ownRowColor, except for ranks 1 to 3, which
+		// keep their medal colors.
+		[SerializeField]
+		bool highlightOwnRow = false;
+		[SerializeField]
+		Color ownRowColor = Color.white;
 		Model.Ranking ranking = null;
 
 		#region MonoBehaviour methods
@@ -75,6 +83,11 @@
 			// The player's own row is recognised by comparing uids with the signed-in user, and it
 			// never offers a request.
 			if (ranking.uid == Global.UserService.OwnUser.uid) {
+				// SetBackgroundColor has already applied the color by rank for this binding, so
+				// only the highlighted row needs an override and a reused row needs no reset.
+				if (highlightOwnRow && ranking.rank > 3) {
+					background.color = ownRowColor;
+				}
 				buttonRequest.SetActive (false);
 			} else {
 				buttonRequest.SetActive (ranking.can_request);
